When a client row is mapped into bill details, a turnover or margin figure of 0 can mean that zero is stored, that the value is null, or that the query did not return the column. An authorisation date taken from the fallback looks like a stored one too. Code that maps a row should be able to learn which of these figures, and whether the authorisation date, did not come from the row, so that it does not treat a filled-in value as a real limit or date. Existing calls and all mapped values must stay as they are.

MapBillDetails is deliberately tolerant. Each of the eight turnover and margin figures is guarded by Table.Columns.Contains, and an absent column gives 0. The authorisation date is guarded in the same way and ends up on DefaultDate. That tolerance is useful, because rows from narrower queries still map without throwing, and I want to keep it. The cost is that the result says nothing about which values were really read.

For text the loss is mild: an empty Ccashmarginac or Cfinancialmargin at least looks empty. For figures it matters more. A Nturnoverlimit of 0 reads as a limit of nothing, and a Nnetworth of 0 reads as a client without any worth, when the query may simply not have asked for the column. The date is the most awkward case, since a fallback date looks entirely plausible. The comment near the end of the method already admits that callers cannot tell from the result why DefaultDate is there.

The obvious home for this information would be the BillDetailsSC model itself, with a marker beside each figure. I decide against that because the model is defined elsewhere and is probably consumed by screens and serialised output that should not change shape for this. Making the figures nullable is worse: every consumer that does arithmetic on them would have to change. Keeping the information on the mapper as state is possible, but then a second row overwrites the first row's findings, and the mapper gains a member whose value depends on when it is read.

So I let the caller hand in a collection. A second MapBillDetails takes the row and an ICollection of strings, and adds the name of each column concerned. The one-argument method stays and passes null, which means nobody is asking. I prefer a real second method to an optional parameter because an optional parameter would break any place that passes MapBillDetails as a method group to something expecting a function of one DataRow. Classes elsewhere construct bllClientInformation and call methods such as FillLookupMasterDetailsSC and checkUnmaskedrole on it; none of that touches this signature.

The figures share one small helper, HasFigure, which replaces the direct column check. It must return exactly what the check returns today, namely whether the column is present, and nothing more. A null in a present column is worth reporting, because the row did not supply a figure, but the value still has to go through Double2Dig, Double or Int32 as it does now. Those converters probably turn a null into 0, and if one of them does something else, that must not change here. So null affects only the collection, never the branch taken.

The date needs its own helper, because its fallback depends on the converted value and not just on the column. Today DateTime is called on the cell, the outcome is compared with System.DateTime.MinValue, and DefaultDate is used when they are equal. ReadAuthorizationDate performs the same conversion once, returns the converted date when it differs from MinValue, and otherwise records DAuthorisedDate and returns DefaultDate. The name is therefore recorded exactly when the fallback is used. A null cell probably converts to MinValue and is then reported; if it converts to something else, the result is not the fallback and nothing is recorded.

Take a table that has all these columns except NTurnOverLimit and NNetWorth, with a row that holds a stored 0 in NTurnOverTimes, other non-null figures and a date of 1 January 0001. At present Nturnoverlimit, Nturnovertimes and Nnetworth are all 0 and Dauthorizationdate is DefaultDate, with no way to separate them. With the new method those four values are the same, and the collection receives NTurnOverLimit, NNetWorth and DAuthorisedDate in that order. NTurnOverTimes is not in it, so its zero is known to be stored.

If the same table gains the two columns and the row carries 500 for the limit, 2500.5 for the net worth and an ordinary date such as 1 April 2023, the collection stays empty. The limit goes through Int32 and the net worth through Double2Dig, just as before. An empty collection therefore means that every one of these figures and the date came from the row.

I report column names and not model property names. The column is what a maintainer would add to the query, and each of these columns feeds one field in this group. The method only adds to the collection and does not clear it. Someone who maps many rows can pass a fresh list per row, or one set across all rows to learn which columns are ever lacking. That has to be said in the summary, because a list reused across rows will hold repeats.

I leave the flags and the text fields out. The flags go through HasAcceptableColumnValue, which does its own checking, and hooking into it would widen the change for little gain. Two comments need care: the opening one says the method takes only the row, which is no longer the whole truth, and the closing one about the two DefaultDate cases should say that the collection reveals the fallback.

Tests should pin down that both methods give equal results for the same row, including one from a table with none of these columns, where the collection should hold nine names. They should also cover a stored zero that is not reported, a null figure that is reported while its mapped value matches the one-argument method, and a MinValue date that is reported alongside DefaultDate. A last case maps two rows into one list and checks that the names accumulate.

@@ -1,7 +1,9 @@
 /*
  * Maps one client row into BillDetailsSC: bill-printing and margin flags, turnover and margin
  * figures, delivery choices, POA and subscription codes, and family mobile and email contacts.
- * MapBillDetails takes only the row. It reads Table, Owner, IsSet and DefaultDate unqualified, so
+ * MapBillDetails takes the row and, in one overload, a collection that receives the names of the
+ * turnover, margin and authorisation date columns that the row did not supply.
+ * It reads Table, Owner, IsSet and DefaultDate unqualified, so
  * these must hold the intended values before it runs, and it changes none of them. Column-guarded
  * text fields always come back non-null. Numbers use Double2Dig, Double or Int32 depending on the
  * column, and the two masked PAN fields depend on IsSet. RemissierDetailRowContext is a separate
@@ -10,6 +12,7 @@
 using Model;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static BLL.bllBase;
 using System.Linq;
@@ -31,6 +34,17 @@
             /// HasAcceptableColumnValue.
             /// </summary>
             internal Model.BillDetailsSC MapBillDetails(DataRow dr)
+            {
+                return MapBillDetails(dr, null);
+            }
+
+            /// <summary>
+            /// Maps the row to the same result and adds to defaulted the name of each turnover or
+            /// margin column that is absent or null, and DAuthorisedDate when DefaultDate is used.
+            /// Names are only added, never cleared, so a list shared by several rows can hold
+            /// repeats. Pass null when the names are not wanted.
+            /// </summary>
+            internal Model.BillDetailsSC MapBillDetails(DataRow dr, ICollection<string> defaulted)
             {
                 // cMobileAOP and cEmailAOP read the same columns as cMobileFamilyrelan and
                 // cEmailFamilyreln, so each pair always holds equal values. Unlike the other text
@@ -54,18 +68,18 @@
                     Nconsolidate = Owner.HasAcceptableColumnValue("CIsMarginMemberConsolidated", Table, dr),
 
                     Ccashmarginac = Table.Columns.Contains("CCashMarginAC") ? String(dr["CCashMarginAC"], true) ?? "" : "",
-                    Nvarpercentage = Table.Columns.Contains("NVarPercentage") ? Double2Dig((dr["NVarPercentage"])) : 0,
-                    Nturnoverlimit = Table.Columns.Contains("NTurnOverLimit") ? Int32((dr["NTurnOverLimit"])) : 0,
-                    Nturnovertimes = Table.Columns.Contains("NTurnOverTimes") ? Int32((dr["NTurnOverTimes"])) : 0,
-                    Nturnovermargin = Table.Columns.Contains("NTurnOverMargin") ? Double2Dig((dr["NTurnOverMargin"])) : 0,
+                    Nvarpercentage = HasFigure("NVarPercentage", dr, defaulted) ? Double2Dig((dr["NVarPercentage"])) : 0,
+                    Nturnoverlimit = HasFigure("NTurnOverLimit", dr, defaulted) ? Int32((dr["NTurnOverLimit"])) : 0,
+                    Nturnovertimes = HasFigure("NTurnOverTimes", dr, defaulted) ? Int32((dr["NTurnOverTimes"])) : 0,
+                    Nturnovermargin = HasFigure("NTurnOverMargin", dr, defaulted) ? Double2Dig((dr["NTurnOverMargin"])) : 0,
 
-                    Nmarktomarket = Table.Columns.Contains("NMarkToMarket") ? Double((dr["NMarkToMarket"])) : 0,
-                    Nnetexposure = Table.Columns.Contains("NNetExposure") ? Int32((dr["NNetExposure"])) : 0,
-                    Nnetmargin = Table.Columns.Contains("NNetMargin") ? Double2Dig((dr["NNetMargin"])) : 0,
-                    Nnetworth = Table.Columns.Contains("NNetWorth") ? Double2Dig((dr["NNetWorth"])) : 0,
+                    Nmarktomarket = HasFigure("NMarkToMarket", dr, defaulted) ? Double((dr["NMarkToMarket"])) : 0,
+                    Nnetexposure = HasFigure("NNetExposure", dr, defaulted) ? Int32((dr["NNetExposure"])) : 0,
+                    Nnetmargin = HasFigure("NNetMargin", dr, defaulted) ? Double2Dig((dr["NNetMargin"])) : 0,
+                    Nnetworth = HasFigure("NNetWorth", dr, defaulted) ? Double2Dig((dr["NNetWorth"])) : 0,
                     Cfinancialmargin = Table.Columns.Contains("CFIClientType") ? String(dr["CFIClientType"], true) ?? "" : "",
                     Cauthorizationtype = Table.Columns.Contains("CAuthorisedOrPledged") ? String(dr["CAuthorisedOrPledged"], true) ?? "" : "",
-                    Dauthorizationdate = Table.Columns.Contains("DAuthorisedDate") ? (DateTime(dr["DAuthorisedDate"]) != System.DateTime.MinValue ? (DateTime?)DateTime(dr["DAuthorisedDate"]) : DefaultDate) : DefaultDate,
+                    Dauthorizationdate = ReadAuthorizationDate(dr, defaulted),
 
                     Cstatus = Table.Columns.Contains("CSLdemat") ? (StringPropCase(dr["CSLdemat"])) ?? "" : "",
                     CPoacategoryname = Table.Columns.Contains("CPoaCategory") ? String(dr["CPoaCategory"], true) ?? "" : "",
@@ -87,9 +101,41 @@
                 // true it holds the stored text unchanged. An empty value or a missing column
                 // gives "". cmobrelpan is read separately through BLLConverter.GetString and is
                 // not masked here. Dauthorizationdate also lands on DefaultDate in two cases, a
-                // missing column and a date that converts to DateTime.MinValue, so callers cannot
-                // tell these apart from the result.
+                // missing column and a date that converts to DateTime.MinValue. The result alone
+                // does not show this; a caller that passes a collection finds DAuthorisedDate in
+                // it in both cases.
                 return BillDetails;
+            }
+
+            /// <summary>
+            /// Tells whether Table has the column. A null value is noted in defaulted as well, but
+            /// the column still counts as present, so the value goes through its usual conversion.
+            /// </summary>
+            private bool HasFigure(string column, DataRow dr, ICollection<string> defaulted)
+            {
+                bool present = Table.Columns.Contains(column);
+                if (defaulted != null && (!present || dr.IsNull(column)))
+                {
+                    defaulted.Add(column);
+                }
+                return present;
+            }
+
+            private DateTime? ReadAuthorizationDate(DataRow dr, ICollection<string> defaulted)
+            {
+                if (Table.Columns.Contains("DAuthorisedDate"))
+                {
+                    DateTime? stored = (DateTime?)DateTime(dr["DAuthorisedDate"]);
+                    if (stored != System.DateTime.MinValue)
+                    {
+                        return stored;
+                    }
+                }
+                if (defaulted != null)
+                {
+                    defaulted.Add("DAuthorisedDate");
+                }
+                return DefaultDate;
             }
         }
 
